After loading a test log, the program reports only averages over the groups that survived outlier rejection. It gives no way to find out how many of the 20 groups were used, or which groups were thrown out by which quantity's check. Because a group cleared early is excluded from every later check and from every average, that information matters when a result looks odd. Users should be able to ask for the number of groups that were kept. For any group, they should be able to ask which measured quantity caused it to be discarded.

Today the constructor parses 20 groups, sets every entry of validDataFlag to true, and then runs checkDataGroup. That makes fourteen checkData passes, one per quantity, in a fixed order starting with p2 and ending with t. Each pass recounts validDataNum over the still-valid groups. It computes their mean and sample deviation, then clears the flag and decrements validDataNum for each group whose ratio reaches criticalValue[sampleNum]. Both validDataFlag and validDataNum are private, and checkData records nothing about why a flag was cleared. The averaging getters use the surviving count as their divisor, but a caller only ever sees the resulting means.

That hides the most useful diagnostic the class has. Take a log where group 3 has a p2 reading far enough out that its ratio is at least 2.24 in the first pass over 20 groups. Group 3 is cleared at once. If no other group is cleared, every getter such as M divides by 19. Nothing tells the user that group 3 is gone, or that p2 was the reason. If a later pass clears more groups, the count drops further, and the user still cannot tell which checks did it.

I want two things available on the public surface. The first is the final count of valid groups. The second is a per-group answer naming the quantity whose check cleared that group, or null if the group is still valid. I record the name at the exact point in checkData where the flag is cleared. To do that, checkData takes a second parameter naming the quantity, and a new private string array rejectedBy is filled alongside validDataFlag. checkData is private and is called only from checkDataGroup, so changing its signature affects no other code. All fourteen calls in checkDataGroup pass a name. I use the public getter names, "P2", "T2", "M", "Power1" and so on, because those are what a caller already knows these quantities by. The internal field names would mean less to a caller.

The code suggests a couple of other ways to do this, and I reject them. One is to expose validDataFlag itself. That would hand out a mutable array that the getters depend on, and it would still not say which quantity rejected a group. Another is to store the index of the pass rather than a name. That would force callers to know the fixed order inside checkDataGroup. A name is self-describing and survives any reordering of the checks.

Each group keeps the first reason recorded, and no later check overwrites it. This works because every loop in checkData skips groups whose flag is already false, so a group can be cleared only once. When a pass meets all-equal values, the ratio is NaN and nothing is cleared. rejectedBy is then left untouched, which is what the existing comment about NaN already implies. The count getter simply returns validDataNum. After the last checkData pass, that field equals the number of groups still flagged, because each pass starts from a recount and subtracts exactly the groups it clears.

The per-group accessor takes a zero-based group number matching the order in the log. An index outside 0 to 19 throws IndexOutOfRangeException from the array access. I think that is acceptable for a diagnostic call, and it matches how the arrays behave elsewhere. If every group were somehow cleared, the count would read 0 and the averaging getters would return NaN. That is today's behaviour, and I only make it visible.

No existing result changes. The order of checks, the thresholds, the means and every getter's value stay exactly as they are, because the new array is only written and never read during rejection. TargetData derives from this class through the protected constructor, so the new public members probably reach callers through TargetData without any change there.

A test should build a 20-group log in which exactly one group has an outlying t3 value and everything else is uniform enough to survive. It should assert that the count reads 19, that the accessor returns "T3" for that group, and that it returns null for all the others. A second case should give one group an outlier in both p2 and t3. It should pin that the recorded reason is "P2", because the p2 pass runs first.

@@ -45,6 +45,12 @@
         /// </summary>
         private bool[] validDataFlag = new bool[groupNum];
 
+        /// <summary>
+        /// Names the quantity whose check cleared each group, and stays null for a group that is
+        /// still valid. A group is cleared only once, so the first reason is kept.
+        /// </summary>
+        private string[] rejectedBy = new string[groupNum];
+
         private double thermalLoss1;
         private double thermalLoss2;
         private double[] thermalLossArray1 = new double[groupNum];
@@ -254,7 +260,7 @@
         /// sample standard deviation, then clears the flag of each group whose distance from the
         /// mean, measured in deviations, reaches the threshold for that count.
         /// </summary>
-        private void checkData(double[] checkedData)
+        private void checkData(double[] checkedData, string quantityName)
         {
             double arithmeticMean;
             // The table is indexed by the number of valid samples. With 20 samples the threshold
@@ -305,6 +311,7 @@
                         if (groupT[i] >= criticalValue[sampleNum])
                         {
                             validDataFlag[i] = false;
+                            rejectedBy[i] = quantityName;
                             validDataNum--;
                         }
                     }
@@ -319,28 +326,46 @@
         private void checkDataGroup()
         {
             //check p2, t2, m, power1
-            checkData(p2);
-            checkData(t2);
-            checkData(m);
-            checkData(power1);
+            checkData(p2, "P2");
+            checkData(t2, "T2");
+            checkData(m, "M");
+            checkData(power1, "Power1");
 
             //check p3, t3, dp
-            checkData(p3);
-            checkData(t3);
-            checkData(dp);
+            checkData(p3, "P3");
+            checkData(t3, "T3");
+            checkData(dp, "DP");
 
             //check p4, t4, power2
-            checkData(p4);
-            checkData(t4);
-            checkData(power2);
+            checkData(p4, "P4");
+            checkData(t4, "T4");
+            checkData(power2, "Power2");
 
             //check p0, t0
-            checkData(p0);
-            checkData(t0);
+            checkData(p0, "P0");
+            checkData(t0, "T0");
 
             //check p, t
-            checkData(p);
-            checkData(t);
+            checkData(p, "P");
+            checkData(t, "T");
+        }
+
+        /// <summary>
+        /// The number of groups that survived every check, which is the divisor of the averaging
+        /// getters.
+        /// </summary>
+        public int ValidGroupCount
+        {
+            get { return validDataNum; }
+        }
+
+        /// <summary>
+        /// Returns the name of the quantity whose check discarded the given group, or null if the
+        /// group is still valid. Groups are numbered from 0 in the order they appear in the log.
+        /// </summary>
+        public string RejectedBy(int group)
+        {
+            return rejectedBy[group];
         }
 
         public string PatternFileName
